A department cannot be renamed today. ModifyDept finds the stored department by the name it is given, so the only name it can ever write back is the one it already has. Passing a new name finds nothing and reports "不存在". The only way to rename is to delete the department and create it again, and that loses its identity and its user and role links. The controller should offer a rename that keeps the department itself. It must refuse blank names, unknown departments and names another department already uses, and report the outcome the same way the other department operations do.

ModifyDept looks up the stored department with `_authHelper.SeachDept(dept.Name)`. It copies Name and Note onto the record it finds, then calls UpdateDept. Because the lookup key is the incoming Name, the line `authDept.Name = dept.Name` can only write back the name the record was found under. A caller that wants to change "技术部" to "研发部" has two options, and neither works. Passing "技术部" finds the record and leaves the name alone. Passing "研发部" finds nothing and gets Status false with the message "部门:研发部不存在!". Renaming is simply not reachable through this controller.

The workaround is RemoveDept followed by CreateDept, and it is destructive. The department gets a new record, so it probably gets a new Id. CreateDept stamps a fresh CreateTime. Every department-user and department-role link points at the old Id, because CreateDeptUser, RemoveDeptUser, CreateDeptRole and RemoveDeptRole all pass `dept.Id` to the helper. Those links would have to be rebuilt by hand. A rename should change one field on the existing record and nothing else.

I considered changing ModifyDept to locate the department by Id instead of by Name, so the incoming Name could become the new value. Existing callers rule that out. ModifyDept is called with a freshly constructed `new AuthDept { Name = "技术部", Note = "研发" }` whose Id is never set, and that call must keep succeeding. Looking up by Id would break it. ModifyDept's contract is "update the department with this name", and I leave it exactly as it is.

So renaming gets its own public method, RenameDept, which takes the current name and the new name as strings. Strings fit the rest of the controller: CreateDept and ModifyDept already identify departments by name, and GetDepts(string roleName) takes a name too. Taking an AuthDept plus a new name would invite confusion about which of the object's fields count. Users have to call the method by name, so the name belongs in the task as well.

The method checks four things in order. First, a null, empty or whitespace-only new name is refused with Status false, before any lookup, so no department can end up nameless. I use `String.IsNullOrWhiteSpace` from the standard library; the file already imports System. Second, the current name is looked up with SeachDept. If nothing matches, the result is Status false with "部门:" + deptName + "不存在!". That is the same wording ModifyDept uses for an unknown department.

Third, the new name is checked for uniqueness. CreateDept treats the name as the uniqueness key and refuses a name it already finds, so a rename must not be able to create a duplicate. The new name is looked up too. If it resolves to a department whose Id differs from the one being renamed, the rename is refused with "部门:" + newName + "已存在,不能重命名!".

I compare Ids rather than simply rejecting any hit. If the new name equals the old name, the lookup returns the department itself, and rejecting that would report a conflict with itself. The Id comparison also copes if the storage matches names case-insensitively, which is probably possible. A change in letter case then finds the same record and is allowed through.

Fourth, when all checks pass, only Name is set on the stored record and UpdateDept is called. Status becomes true and the message is "成功将部门:" + deptName + "重命名为:" + newName. Id, Note and CreateTime are not touched. Since links are keyed by the department's Id, every user and role membership survives.

The method writes into the shared `_exeResult` and returns it, like RemoveDept, CreateDept and ModifyDept do. The doc comment on `_exeResult` lists the methods that overwrite it, and the header comment at the top names the methods that report through it. Both would become incomplete, so both gain RenameDept. The header also gets a sentence explaining why renaming is separate from ModifyDept. ModifyDept's own comment says only Name and Note are copied, which stays true, but I add that it cannot rename and that RenameDept does. CreateDept's comment on name uniqueness gets a note that RenameDept keeps the same rule, so nobody reading one path assumes the other allows duplicates.

Here are two worked examples. Suppose the stored departments are "技术部" and "销售部". Today, `ModifyDept(new AuthDept { Name = "研发部" })` returns Status false with "部门:研发部不存在!" and changes nothing. Under the new code, `RenameDept("技术部", "研发部")` finds 技术部, finds no department named 研发部, sets the name, and returns Status true with "成功将部门:技术部重命名为:研发部". The record keeps its Id, so GetUserByDept on that Id returns the same users as before. By contrast, `RenameDept("技术部", "销售部")` finds 销售部 under a different Id and returns Status false with "部门:销售部已存在,不能重命名!". Neither record changes.

There are a few more edge cases. `RenameDept("技术部", "技术部")` passes the uniqueness check because the Ids match. It issues an update that writes the same name and reports success; that is harmless and simpler than a special branch. `RenameDept("技术部", "   ")` is refused as blank without touching storage. The new name is not trimmed, to stay consistent with CreateDept, which stores names exactly as given. An unknown current name is reported even when the new name is valid, because that check comes before the uniqueness check.

Nothing existing changes behaviour. GetDepts, the link methods, CreateDept, ModifyDept and RemoveDept keep their signatures, messages and results, so every current call compiles and gets what it gets today. The only new surface is one public method.

Tests should pin down four cases. A rename to a free name succeeds, and the department then shows up under the new name in GetDepts with its original Id. A rename onto an existing name fails and leaves both names in place. A blank new name and an unknown current name both fail with Status false. One more test should add a user to the department with CreateDeptUser, rename it, and check that GetDeptByUser still returns the department under its new name, which proves the links survive.

@@ -3,8 +3,9 @@
  * (department-user, department-role) and resolve each link to its user or department, while write
  * methods insert or delete those links or the departments themselves. Lookups that return null are
  * skipped, so the read methods return an empty list rather than null when nothing matches.
- * RemoveDept, CreateDept and ModifyDept report their outcome through one ExecutionResult held by
- * the controller instance.
+ * RemoveDept, CreateDept, ModifyDept and RenameDept report their outcome through one ExecutionResult
+ * held by the controller instance. Renaming has its own method because ModifyDept locates the stored
+ * department by the incoming name and therefore can never change that name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         AuthHelper _authHelper;
         /// <summary>
         /// A single ExecutionResult is created per controller and reused: each RemoveDept,
-        /// CreateDept or ModifyDept call overwrites its Status and Message and returns the same
-        /// object, so a result kept by a caller changes on the next such call.
+        /// CreateDept, ModifyDept or RenameDept call overwrites its Status and Message and returns
+        /// the same object, so a result kept by a caller changes on the next such call.
         /// </summary>
         ExecutionResult _exeResult;
 
@@ -179,7 +180,7 @@
         {
             // Department names act as the uniqueness key: a name already found leaves the
             // department uninserted and sets Status false. CreateTime is stamped only on a
-            // successful insert.
+            // successful insert. RenameDept enforces the same rule when a name changes.
             AuthDept authDept = _authHelper.SeachDept(dept.Name);
             if (authDept == null)
             {
@@ -204,7 +205,8 @@
         {
             // The stored department is located by the incoming Name, and only Name and Note are
             // copied onto it before UpdateDept; other fields of the passed object are not applied.
-            // An unmatched name sets Status false without updating.
+            // An unmatched name sets Status false without updating. Because the name is the lookup
+            // key, this method cannot rename a department; RenameDept does that.
             AuthDept authDept = _authHelper.SeachDept(dept.Name);
             if (authDept != null)
             {
@@ -221,6 +223,46 @@
             return _exeResult;
         }
 
+        /// <summary>
+        /// 重命名部门
+        /// </summary>
+        /// <param name="deptName">部门当前名称</param>
+        /// <param name="newName">部门新名称</param>
+        public ExecutionResult RenameDept(string deptName, string newName)
+        {
+            // A blank new name is refused before any lookup, so a department can never end up
+            // without a name. The name is stored as given, like CreateDept does.
+            if (String.IsNullOrWhiteSpace(newName))
+            {
+                _exeResult.Status = false;
+                _exeResult.Message = "部门新名称不能为空!";
+                return _exeResult;
+            }
+            AuthDept authDept = _authHelper.SeachDept(deptName);
+            if (authDept == null)
+            {
+                _exeResult.Status = false;
+                _exeResult.Message = "部门:" + deptName + "不存在!";
+                return _exeResult;
+            }
+            // Names stay unique as CreateDept expects: the new name may only resolve to the
+            // department being renamed itself, never to another one.
+            AuthDept other = _authHelper.SeachDept(newName);
+            if (other != null && other.Id != authDept.Id)
+            {
+                _exeResult.Status = false;
+                _exeResult.Message = "部门:" + newName + "已存在,不能重命名!";
+                return _exeResult;
+            }
+            // Only the name changes; Id, Note, CreateTime and the user and role links stay, as the
+            // links are keyed by the department's Id.
+            authDept.Name = newName;
+            _authHelper.UpdateDept(authDept);
+            _exeResult.Status = true;
+            _exeResult.Message = "成功将部门:" + deptName + "重命名为:" + newName;
+            return _exeResult;
+        }
+
 
 
     }
